RunAsync can repeat an operation only on the strength of a value it has returned. If the operation itself throws, say on a timeout or a dropped connection, the exception leaves RunAsync on the spot and no retry happens, although transient failures are what a retry policy is for.

Let callers opt in with HandleOperationException on RetryPolicy<T>, by exception type and optionally with a condition on the exception. Several types should be combinable. Accepted failures follow the usual delays and retry cap. Once the cap is spent, the last exception must reach the caller. Policies that do not opt in behave as today.

RunAsync awaits CreateOperation once before the loop and once more at the end of each pass. Neither await has anything around it that catches. RetryCondition is a Func that takes a T, so it can judge only a result that already exists. When the operation's task faults there is no T, the condition is never asked, and the exception goes straight out of RunAsync. The gap is therefore structural: no condition a caller supplies today can cover it.

Take a cap of 3 and an operation that throws TimeoutException on attempts 1 and 2 and returns 7 on attempt 3. Under the present lines the caller gets the TimeoutException after a single run, whatever RetryCondition says. With the new handler registered for TimeoutException, attempt 1 faults and is accepted, the loop waits the delay computed for attempt 1, attempt 2 faults and is accepted, the loop waits again, and attempt 3 returns 7. If no RetryCondition is set, that 7 is the answer.

I want this to be opt-in. Catching every exception by default would make existing policies repeat operations that now fail fast, and some of those operations may not be safe to run twice. So the exception condition lives in its own property, FaultCondition, which stays null until someone calls HandleOperationException. With it null, the exception filter is false and the exception propagates as it does now. The MatchmakingTests case that retries while the result is below 10 never sets it, so it takes the same path through RetryCondition as before.

Reusing RetryCondition is the obvious alternative, but its signature would have to carry either a result or an exception, and WithRetryCondition callers already pass a function of the result alone. Two separate conditions keep that contract whole. They also combine sensibly: a policy can retry on a poor result and on a thrown timeout, and both kinds of repeat draw on one attempt counter and one cap.

The catching goes into a small private helper, TryOperationAsync, used for the first run and for every repeat, so the two call sites cannot drift apart. It returns a flag and a result. I keep the RetryCondition call outside the try on purpose: if the condition itself throws, that is a fault in the policy's setup and should surface, not be mistaken for a failed operation. An operation delegate that throws before it even returns a task is covered too, because the Invoke sits inside the try.

The cap needs care, since a swallowed exception at the end would hand the caller a default value as if it were a real result. The filter therefore checks attempt against MaximumTries before it accepts anything. With a cap of 2 and an operation that always throws, attempts 1 and 2 are accepted, and on attempt 3 the comparison 3 <= 2 is false, so the third exception reaches the caller. With a cap of 0, 1 <= 0 is false and the very first exception propagates. Because the filter and the loop use the same comparison, an attempt marked as not completed always leads to another run, and the placeholder result is never returned.

A filter also means that a refused exception is never caught, so nothing has to be rethrown. One consequence deserves a comment: an exception raised inside a filter counts as false, so a caller's condition that throws is treated as a refusal and the operation's own exception is what comes out. Cancellation is the other point to watch. A handler registered for plain Exception will also accept OperationCanceledException, and a caller who does not want that can refuse it in the condition.

Repeated calls should add up, because a network operation commonly fails with more than one type. Each call wraps the earlier condition and accepts when either agrees. I put the methods on the class and have them return RetryPolicy<T>, not the interface, so that two of them can be chained straight after ForOperation. Extending IRetryPolicy<T> would oblige any other implementer to follow. The price is that these calls must come before those that return the interface, which the summary says. The file's opening comment also needs correcting, since a policy without a retry condition can now run more than once.

Tests should pin the recovery case with its attempt numbers 1, 2, 3, the exhausted cap surfacing the last exception, and a cap of 0 running once. They should also check that an unregistered type escapes on attempt 1, that two registered types are both retried, and that a returned result is still judged by RetryCondition after an earlier fault. A small delay scale would probably keep them quick.

@@ -1,8 +1,9 @@
 /*
  * Repeats an async operation until a retry condition says stop or the retry cap is reached. The
  * factory methods take the operation, the With and Handle methods add a condition and settings,
- * and RunAsync runs the loop. RunAsync waits a computed delay before each repeat. Without a retry
- * condition the operation runs only once.
+ * and RunAsync runs the loop. RunAsync waits a computed delay before each repeat. The retry
+ * condition judges returned results, and a separate opt-in condition judges exceptions that the
+ * operation throws. With neither of them the operation runs only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
     public partial class RetryPolicy<T> : IRetryPolicy<T> {
         private Func<int, Task<T>>? CreateOperation { get; set; }
         private Func<T, Task<bool>>? RetryCondition { get; set; }
+        // Judges exceptions thrown by the operation. While it is null they all reach the caller.
+        private Func<Exception, bool>? FaultCondition { get; set; }
 
         private RetryPolicy(Func<int, Task<T>> createAsyncOp) {
             CreateOperation = createAsyncOp;
@@ -57,22 +60,57 @@
             return this;
         }
         
+        /// <summary>
+        /// Retries when the operation itself throws a TException. Call this before the methods
+        /// that return IRetryPolicy, because the interface does not offer it.
+        /// </summary>
+        public virtual RetryPolicy<T> HandleOperationException<TException>() where TException : Exception {
+            return HandleOperationException<TException>((_)=>true);
+        }
+
+        /// <summary>
+        /// Retries when the operation itself throws a TException that the condition accepts.
+        /// Repeated calls add up, so several exception types can be handled. A condition that
+        /// throws counts as a refusal.
+        /// </summary>
+        public virtual RetryPolicy<T> HandleOperationException<TException>(Func<TException, bool> condition) where TException : Exception {
+            var earlierCondition = FaultCondition;
+            FaultCondition = fault =>
+                (earlierCondition is not null && earlierCondition.Invoke(fault))
+                || (fault is TException typedFault && condition.Invoke(typedFault));
+            return this;
+        }
+
+        private async Task<(bool Completed, T Result)> TryOperationAsync(int attempt, RetryPolicyConfig activeConfig) {
+            try {
+                return (true, await CreateOperation!.Invoke(attempt));
+            }
+            // Once the cap is reached the filter refuses, so the last exception reaches the caller.
+            catch (Exception fault) when (attempt <= activeConfig.MaximumTries
+                                          && FaultCondition is not null
+                                          && FaultCondition.Invoke(fault))
+            {
+                return (false, default!);
+            }
+        }
+
         public virtual async Task<T> RunAsync(RetryPolicyConfig? retryPolicyConfig = null) {
             // The argument overrides the stored config, and the default fills in when neither is
             // set.
             RetryPolicyConfig activeConfig = retryPolicyConfig ?? _retryPolicyConfig ?? RetryPolicyConfig.DefaultConfiguration;
             var attempt = 1;
-            var result = await CreateOperation!.Invoke(attempt);
+            var (completed, result) = await TryOperationAsync(attempt, activeConfig);
             // The operation runs MaximumTries+1 times at most, so a cap of 0 means a single run.
+            // An attempt that did not complete has no result to judge and is always repeated.
             while (attempt <= activeConfig.MaximumTries
-                   && RetryCondition is not null
-                   && await RetryCondition.Invoke(result)) {
+                   && (!completed
+                       || (RetryCondition is not null && await RetryCondition.Invoke(result)))) {
                 // The delay uses the attempt that just ran, so the first wait uses attempt 1.
                 var delay = CalculateDelay(attempt, activeConfig.DelayScale, activeConfig.MaximumDelayTime, activeConfig.JitterMagnitude);
                 attempt++;
                 // The cast truncates fractional milliseconds.
                 await Task.Delay((int)delay);
-                result = await CreateOperation!.Invoke(attempt);
+                (completed, result) = await TryOperationAsync(attempt, activeConfig);
             }
 
             return result!;
